The header panel quietly accepts layouts that cannot work and gives no sign of it. A HeaderHeight larger than the control clamps the content to zero height. A negative height pushes the content above the client area. An image taller than the strip spills out of it. Header text with no room left is simply not seen. Font changes never reach the header font. All of this happens without a word.

I want these cases reported through the standard .NET tracing, controlled by a switch named "nxUserHeaderPanel" in the application configuration. It should be off by default. Warnings should cover misconfigurations, and a verbose level should follow layout and paint passes. Visible behaviour must not change.

The panel has several places where it silently swallows a bad configuration. UpdateContentBounds computes the content rectangle as (0, FHeaderHeight, ClientSize.Width, Math.Max(0, ClientSize.Height - FHeaderHeight)). The Math.Max hides the case where the header is taller than the client. With a client height of 10 and the default header of 18, the inner expression is -8 and the content ends up 0 pixels high. The user sees a panel whose content has vanished and gets no hint why. The HeaderHeight setter itself says there is no range check, so a negative value goes straight through and places the content at a negative y.

Painting has the same character. OnPaintHeader centres the image with r.Top + (r.Height - _Image.Height) / 2. That goes negative when the image is taller than the strip, and the glyph then spills outside the header. The text rectangle is shrunk by the indent and again by the image plus indent, each time clamped with Math.Max(0, ...). When it hits zero, TextRenderer.DrawText is still called but there is nothing to draw into. The divider line is drawn at header.Bottom - 1. With a HeaderHeight of 0 that is y = -1, and it is silently off-screen. Finally, the constructor takes a bold copy of Font, and later changes to Font never reach it. The header keeps its old face and nothing says so.

I am not going to change any of these behaviours. The clamps are deliberate, and the designer may well set HeaderHeight before Size during a form's InitializeComponent, so rejecting values would break existing layouts. What is missing is a way to see the problems. The right tool is System.Diagnostics tracing behind a TraceSwitch. The switch is off by default, costs almost nothing when off, and can be raised from the application configuration without a rebuild. Debug.WriteLine would vanish from release builds, which is exactly where a user reports "my panel content disappeared". A plain Trace.WriteLine without a switch would spam every application that uses the control.

The switch is a single static TraceSwitch named "nxUserHeaderPanel". That name is the one users must type into their configuration, so it appears in the task. The levels map naturally. Warning covers configurations that visibly misbehave: clamped content, negative height, an oversized image, text with no room, a divider outside the client area. Verbose adds every height change, every content bounds assignment and every paint with its clip rectangle. Info covers the font divergence, which is a known limitation rather than an error.

All calls go through one private helper, TraceMessage, that takes a TraceLevel, a format and arguments. It returns immediately when the switch level is below the requested level, so string.Format never runs with tracing off. That matters because OnPaintHeader runs on every mouse move while HotTrack is set. The helper prefixes each line with the level and the control's Name, and it writes under the "nxUserHeaderPanel" category. With several panels on one form the lines can then be told apart. Name is "nxUserHeaderPanel" from InitializeComponent unless the designer sets something else. If the helper runs before that, Name is simply empty, which is harmless. I keep the helper private rather than protected, so no subclass member can collide with it. The subclasses that derive from this class still get the painting warnings, because they call base.OnPaintHeader.

UpdateContentBounds becomes the single place that reports the clamp. It runs both from the HeaderHeight setter and from OnResize, so one check catches both "header set too tall" and "control shrunk below the header". I compute the raw content height into a local first. When it is negative I trace a warning, then assign Math.Max(0, contentHeight) exactly as before. For a 200x100 client and header 18 the bounds stay (0,18,200,82) and only a verbose line appears. For a client height of 10 the bounds stay (0,18,200,0) as today. The new warning then reads "HeaderHeight 18 exceeds client height 10; content height -8 clamped to 0."

The null guard in UpdateContentBounds also changes shape. It becomes an early return with a verbose trace, because that path is taken when the base constructor triggers a resize before _Content exists. After the assignment I trace _Content.Bounds as read back rather than the rectangle I built, so any adjustment the child makes shows up. The method's comment gains the note about the warning on clamping.

In the HeaderHeight setter I only add a warning for negative values and a verbose line with the old and new value. The over-height case is left to UpdateContentBounds, which the setter calls right after, so it is not reported twice. The setter's comment is amended to say that out-of-range values are reported but still not rejected, which keeps it true.

For painting, the image warning compares _Image.Height with r.Height. A 16-pixel image in the 18-pixel strip gives top = r.Top + 1 and no warning. A 24-pixel image gives top = r.Top - 3 and a warning naming both heights. The no-room warning sits inside the existing IsNullOrEmpty(FHeaderText) check, so an empty header never warns. It fires when textRect.Width is 0, which after the Math.Max clamps is the only way the rectangle can have no width. It covers both causes, an indent as wide as the strip and an image that takes the rest, and the message includes width, indent and image width so the cause can be read off. The header text goes in as a format argument, never as the format, so braces in a caption cannot break string.Format.

In OnPaint I add a verbose line with e.ClipRectangle and the header rectangle, which helps when the hot-track invalidations look wrong. I also warn when the divider is enabled but the header has no height. For HeaderHeight 0 the line goes to y = -1, and for -5 to y = -6; the message quotes that y. The drawing call is unchanged.

For the font, I override OnFontChanged, call the base first so events still fire, and compare FHeaderFont's name and size with the new Font. The comparison is guarded against a null FHeaderFont, because the base constructor can raise font changes before the bold copy exists. When they differ, an Info line says the header font did not follow. Style is not compared, since the header copy is bold on purpose.

Nothing observable changes for callers. No exception, default, layout result or paint output differs, and with the switch at its default Off level no text is produced at all. The two subclasses that override OnPaintHeader, and nxFlipPanel, which also overrides OnResize, call the base implementations, so they keep their behaviour and pick up the diagnostics for free. Only one new using, System.Diagnostics, is needed.

A test should attach a listener to Trace.Listeners and set the switch to Warning. It should then size a panel to 200x10 and check for exactly one clamp warning with the numbers -8 and 10, and check that the content Bounds height is still 0. A second case sets HeaderHeight to -5 and expects the negative-height warning. With the switch Off, the same steps must write nothing. At Verbose, resizing to 200x100 should log bounds {X=0,Y=18,Width=200,Height=82}.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,13 @@
 		/// equals the real default.
 		/// </summary>
 		private const int szHeaderHeight = 18;
+		/// <summary>
+		/// Layout and painting diagnostics, off by default. Set the "nxUserHeaderPanel" switch in
+		/// the application configuration to Warning to see only misconfigurations, to Info to also
+		/// see font divergence, or to Verbose to follow every layout and paint pass as well.
+		/// Shared by all instances and subclasses.
+		/// </summary>
+		private static readonly TraceSwitch FTraceSwitch = new TraceSwitch("nxUserHeaderPanel", "Layout and painting diagnostics for nxUserHeaderPanel and its subclasses.");
 		private nxHeaderPanelContent _Content;
 		private Image _Image;
 		private Font FHeaderFont;
@@ -135,8 +143,12 @@
 		public int HeaderHeight {
 			get { return FHeaderHeight; }
 			// There is no range check. A height above the client height leaves the content at
-			// height zero, through Math.Max in UpdateContentBounds.
-			set {
+			// height zero, through Math.Max in UpdateContentBounds, which traces the clamp; a
+			// negative height is traced here. Neither is rejected.
+			set {
+				if (value < 0)
+					TraceMessage(TraceLevel.Warning, "HeaderHeight set to {0}; a negative height moves the content above the client area.", value);
+				TraceMessage(TraceLevel.Verbose, "HeaderHeight changed from {0} to {1}.", FHeaderHeight, value);
 				FHeaderHeight = value;
 				UpdateContentBounds();
 				Invalidate();
@@ -225,13 +237,34 @@
 			Invalidate(HeaderRectangle);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line when the trace switch is at level or above. The message is
+		/// prefixed with the level and the control's Name so several panels on one form can be
+		/// told apart. Formatting is skipped entirely while the switch is below level.
+		/// </summary>
+		private void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			if (FTraceSwitch.Level < level)
+				return;
+			string text = args.Length == 0 ? format : string.Format(format, args);
+			Trace.WriteLine(string.Format("{0} '{1}': {2}", level, Name, text), "nxUserHeaderPanel");
+		}
+
 		protected void UpdateContentBounds()
 		{
 			// Guards against calls made before InitializeComponent has created the content. For a
 			// 200x100 client and header 18, bounds become (0,18,200,82); for a client height of
-			// 10, the height clamps to 0.
-			if (_Content != null)
-				_Content.Bounds = new Rectangle(0, FHeaderHeight, ClientSize.Width, Math.Max(0, ClientSize.Height - FHeaderHeight));
+			// 10, the height clamps to 0 and a warning is traced.
+			if (_Content == null)
+			{
+				TraceMessage(TraceLevel.Verbose, "Content bounds not updated: content not created yet.");
+				return;
+			}
+			int contentHeight = ClientSize.Height - FHeaderHeight;
+			if (contentHeight < 0)
+				TraceMessage(TraceLevel.Warning, "HeaderHeight {0} exceeds client height {1}; content height {2} clamped to 0.", FHeaderHeight, ClientSize.Height, contentHeight);
+			_Content.Bounds = new Rectangle(0, FHeaderHeight, ClientSize.Width, Math.Max(0, contentHeight));
+			TraceMessage(TraceLevel.Verbose, "Content bounds set to {0} for client size {1}.", _Content.Bounds, ClientSize);
 		}
 
 		/// <summary>
@@ -258,6 +291,16 @@
 
 		#region Events
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// HeaderFont is a bold copy taken in the constructor and does not follow Font. Report
+			// the divergence so a header that keeps its old face can be explained. Style is not
+			// compared, since the copy is bold on purpose.
+			if (FHeaderFont != null && (FHeaderFont.Name != Font.Name || FHeaderFont.Size != Font.Size))
+				TraceMessage(TraceLevel.Info, "Font changed to {0} {1}pt; HeaderFont stays {2} {3}pt until set explicitly.", Font.Name, Font.Size, FHeaderFont.Name, FHeaderFont.Size);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
@@ -282,9 +325,13 @@
 			Rectangle header = HeaderRectangle;
 			OnPaintHeader(e, header);
 
+			TraceMessage(TraceLevel.Verbose, "Painting clip {0}, header {1}.", e.ClipRectangle, header);
+
 			// Drawn after the header, on its last pixel row: for a height of 18, that is y = 17.
 			if (FDividerLine)
 			{
+				if (header.Height <= 0)
+					TraceMessage(TraceLevel.Warning, "DividerLine is drawn at y = {0}, outside the client area, because HeaderHeight is {1}.", header.Bottom - 1, header.Height);
 				using (Pen pen = new Pen(FDividerLineColor))
 					e.Graphics.DrawLine(pen, header.Left, header.Bottom - 1, header.Right - 1, header.Bottom - 1);
 			}
@@ -310,6 +357,8 @@
 				// Centers the image vertically. For an 18-pixel strip and a 16-pixel image, top =
 				// r.Top + 1.
 				int top = r.Top + (r.Height - _Image.Height) / 2;
+				if (_Image.Height > r.Height)
+					TraceMessage(TraceLevel.Warning, "Image height {0} exceeds HeaderHeight {1}; the glyph overflows the header strip.", _Image.Height, r.Height);
 				if (FGlyphPosition == nxImagePosition.Before)
 				{
 					e.Graphics.DrawImage(_Image, textRect.Left, top, _Image.Width, _Image.Height);
@@ -328,6 +377,10 @@
 
 			if (!string.IsNullOrEmpty(FHeaderText))
 			{
+				// No width left: the indent, or the indent plus the image, fills the strip, so
+				// nothing of the text is visible.
+				if (textRect.Width == 0)
+					TraceMessage(TraceLevel.Warning, "HeaderText \"{0}\" has no room: header width {1}, indent {2}, image width {3}.", FHeaderText, r.Width, FHeaderIndent, _Image != null ? _Image.Width : 0);
 				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 				// Any layout other than LeftToRight right-aligns the text and renders it right to
 				// left.
